A batch of overhead cost schedule item updates stops at the first id that is not in the schedule. Items before it keep their new values, items after it are silently left alone, and the closing work for the batch is skipped. This affects total percentages, direct percentages, direct allocations and formulas.

An unknown id should only fail its own entry: every other request is still applied, and the closing notification or parent-id update still happens. If one item fails more than once in a batch, the response should carry each distinct message for it rather than break.

Four batch methods share one shape: load the schedule for writing, loop over the requests, look each id up in ItemsById, call a setter, and turn a ValidationException into an entry in FailedUpdatedItems. They also share one flaw. When the lookup misses, the method records "Item doesn't exist" and returns the response on the spot, from inside the loop.

That return has two costs. Requests later in the sequence are never looked at, and nothing in the response says so, because only the unknown id gets an entry. A client that sends three changes and sees one failure will reasonably assume the other two are saved. Which ones really are depends on the order in which they were sent.

The second cost is the closing work. The summary on UpdateTotalPercentageAllocated says the allocations-updated message is not queued after the early return even though items already set keep their totals, and UpdateDirectPercentageAllocated follows the same rule. UpdateFormulas is worse: its summary says the effective-parent-id update is skipped for items already changed in the call. The schedule can then hold a new formula next to parent ids worked out for the old one.

Take UpdateTotalPercentageAllocated with three requests: a known item A to 15, an id B that is not in the schedule, and a known item C to 10. Today A becomes 15, B gets "Item doesn't exist", and the method returns. C keeps its former total and the closing message is never queued. With the loop carrying on, A becomes 15, B is still the only failure, C becomes 10, and the closing message goes out for the batch.

One alternative is to check every id up front and refuse the whole batch if any is missing. That would be consistent too, but it goes against how these methods already treat failures. A ValidationException on one item does not stop the others; it is caught, recorded, and the loop proceeds. An unknown id is the same sort of per-item failure, so continuing makes the two cases agree and keeps the valid work.

Replacing the return with a continue is not quite enough. FailedUpdatedItems is filled with Add, keyed by id, and it is probably an ordinary dictionary, so a second Add for the same key would throw an ArgumentException. Returning at once means an unknown id can never be added twice. Once the loop goes on, a batch naming the same missing id twice would hit exactly that, and one bad id would turn into a failed call.

The validation path already has this weakness. UpdateDirectPercentageAllocated takes a DirectId with each request, so several requests for one overhead item are perfectly normal. Suppose item A gets a percentage for D1 and another for D2, and the setter rejects both. The first rejection is recorded; the second calls Add with the same overheadCost.Id and probably throws out of the catch block, losing the response altogether.

So failures need to accumulate per item. Each method gets a local dictionary from item id to a list of messages, and a small static helper, AppendFailureMessage, adds a message and returns all messages for that id as an array. The result is assigned to FailedUpdatedItems through the indexer. In the D1 and D2 case, A ends up with both messages if they differ, and with one if the texts are equal.

I drop equal texts on purpose. Two requests for the same missing id would otherwise give "Item doesn't exist" twice, which tells the client nothing new. The comparison is a plain Contains on that item's list, so order stays that of first occurrence. An id that fails once still gets a one-element array with the same text it gets now.

I keep the accumulator separate from the response instead of reading messages back out of FailedUpdatedItems. The current calls only show that it accepts a Guid and a string array, and the declared value type may well be a more general sequence. Building the array from a local list works with either and saves four methods from each repeating the merge.

UpdateFormulas needs the most care because it does more per request. The lookup miss comes before the re-insert model is captured and before any setter runs, so continuing there leaves no half-recorded state: nothing is added for the unknown id, and applyProrata is declared inside the loop body, so it cannot leak into the next request. In the catch, only the recording of the message changes; the formulas-changed message is still queued for each failure, including repeated ones.

UpdateDirectAllocatedTo has no closing message, so there the gain is just that the later allocations are applied. I know the allocation-deletion part of this service calls it with a client id of 0 and one request per schedule item id. If one of those ids is unknown, the rest are now processed, which is what such a bulk operation wants. Whether any caller treats a non-empty failure list as a reason to abandon the unit of work still has to be checked; that would keep working, since the failure is still reported.

One visible consequence is that a batch made only of unknown ids now reaches the closing message in the two percentage methods. I think that is acceptable: the summary text describes a flag computed from totals, so the message should simply report the schedule as it stands. It is also what probably happens today when every request fails validation. The summaries that describe the early return become false and have to be rewritten alongside the behaviour.

Tests should put an unknown id between two known ones for each of the four methods, and assert that both known items change and that only the unknown id is in the failures. For the percentage methods they should also assert that the allocations-updated message is queued, and for formulas that effective parent ids are applied to the item ahead of the unknown one. Two more cases belong beside these: the same missing id sent twice, expecting one message, and one overhead item rejected for two direct ids with different texts, expecting both.

@@ -88,21 +88,23 @@
 		}
 
 		/// <summary>
-		/// An unknown id records a failure and returns at once. Later requests are not processed
-		/// and the allocations-updated message at the end is not queued, though items already set
-		/// keep their new totals.
+		/// An unknown id records a failure for that id only. The other requests are still
+		/// processed, and the allocations-updated message at the end is queued once for the whole
+		/// batch, whether or not any request failed. An item that fails more than once gets each
+		/// distinct message in the response.
 		/// </summary>
 		public UpdateOverheadCostScheduleItemTotalPercentageAllocatedResponse UpdateTotalPercentageAllocated(Guid projectId, int clientId, IEnumerable<UpdateSpecificOverheadCostScheduleItemTotalPercentageAllocatedRequestDto> requests)
 		{
 			var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 			var response = new UpdateOverheadCostScheduleItemTotalPercentageAllocatedResponse();
+			var failureMessagesById = new Dictionary<Guid, List<string>>();
 
 			foreach (var request in requests)
 			{
 				if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var overheadCost))
 				{
-					response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-					return response;
+					response.FailedUpdatedItems[request.Id] = AppendFailureMessage(failureMessagesById, request.Id, "Item doesn't exist");
+					continue;
 				}
 
 				try
@@ -111,7 +113,7 @@
 				}
 				catch (ValidationException exception)
 				{
-					response.FailedUpdatedItems.Add(overheadCost.Id, new[] { exception.Message });
+					response.FailedUpdatedItems[overheadCost.Id] = AppendFailureMessage(failureMessagesById, overheadCost.Id, exception.Message);
 					UnitOfWork.QueueMessage(new OverheadCostScheduleItemTotalPercentageAllocationsChangedMessage(projectId, clientId)
 					{
 						TotalAllocationsByItemId = new Dictionary<Guid, decimal?>() { { overheadCost.Id, overheadCost.TotalPercentageAllocated } },
@@ -127,21 +129,23 @@
 		}
 
 		/// <summary>
-		/// Follows the same early return on an unknown id as UpdateTotalPercentageAllocated. A
+		/// Carries on past an unknown id in the same way as UpdateTotalPercentageAllocated. A
 		/// validation failure here only records the message and queues no per-item change message.
-		/// The final flag still looks at total, not direct, percentages.
+		/// One item can appear in several requests with different direct ids, so its failures are
+		/// collected together. The final flag still looks at total, not direct, percentages.
 		/// </summary>
 		public UpdateOverheadCostScheduleItemDirectPercentageAllocatedResponse UpdateDirectPercentageAllocated(Guid projectId, int clientId, IEnumerable<UpdateSpecificOverheadCostScheduleItemPercentageAllocatedRequestDto> requests)
 		{
 			var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 			var response = new UpdateOverheadCostScheduleItemDirectPercentageAllocatedResponse();
+			var failureMessagesById = new Dictionary<Guid, List<string>>();
 
 			foreach (var request in requests)
 			{
 				if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var overheadCost))
 				{
-					response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-					return response;
+					response.FailedUpdatedItems[request.Id] = AppendFailureMessage(failureMessagesById, request.Id, "Item doesn't exist");
+					continue;
 				}
 
 				try
@@ -150,7 +154,7 @@
 				}
 				catch (ValidationException exception)
 				{
-					response.FailedUpdatedItems.Add(overheadCost.Id, new[] { exception.Message });
+					response.FailedUpdatedItems[overheadCost.Id] = AppendFailureMessage(failureMessagesById, overheadCost.Id, exception.Message);
 				}
 			}
 
@@ -173,20 +177,42 @@
 		}
 
 		/// <summary>
-		/// Looks items up by SpecificCostScheduleItemId, stops at the first unknown id, and queues
-		/// no message of any kind.
+		/// Adds the message to those already collected for the item in this batch and returns all
+		/// of them in the order they first occurred. A text the item already has is not repeated,
+		/// so an unknown id sent twice yields a single message.
+		/// </summary>
+		private static string[] AppendFailureMessage(Dictionary<Guid, List<string>> failureMessagesById, Guid itemId, string message)
+		{
+			if (!failureMessagesById.TryGetValue(itemId, out var messages))
+			{
+				messages = new List<string>();
+				failureMessagesById.Add(itemId, messages);
+			}
+
+			if (!messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Looks items up by SpecificCostScheduleItemId and queues no message of any kind. An
+		/// unknown id is recorded as a failure and the remaining requests are still applied.
 		/// </summary>
 		public UpdateOverheadCostScheduleItemDirectAllocatedToResponse UpdateDirectAllocatedTo(Guid projectId, int clientId, IEnumerable<UpdateSpecificOverheadCostScheduleItemAllocatedToRequestDto> requests)
 		{
 			var overheadCostSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 			var response = new UpdateOverheadCostScheduleItemDirectAllocatedToResponse();
+			var failureMessagesById = new Dictionary<Guid, List<string>>();
 
 			foreach (var request in requests)
 			{
 				if (!overheadCostSchedule.ItemsById.TryGetValue(request.SpecificCostScheduleItemId, out var overheadCost))
 				{
-					response.FailedUpdatedItems.Add(request.SpecificCostScheduleItemId, new[] { "Item doesn't exist" });
-					return response;
+					response.FailedUpdatedItems[request.SpecificCostScheduleItemId] = AppendFailureMessage(failureMessagesById, request.SpecificCostScheduleItemId, "Item doesn't exist");
+					continue;
 				}
 
 				try
@@ -195,7 +221,7 @@
 				}
 				catch (ValidationException exception)
 				{
-					response.FailedUpdatedItems.Add(overheadCost.Id, new[] { exception.Message });
+					response.FailedUpdatedItems[overheadCost.Id] = AppendFailureMessage(failureMessagesById, overheadCost.Id, exception.Message);
 				}
 			}
 
@@ -270,8 +296,9 @@
 
 		/// <summary>
 		/// Cost estimates for every item in the schedule are fetched once before the loop. An
-		/// unknown id records a failure and returns immediately. That early return skips the
-		/// effective-parent-id update for items already changed in this call.
+		/// unknown id records a failure and the loop moves on to the next request, so the
+		/// effective-parent-id update at the end always covers every item changed in this call.
+		/// An item that fails more than once gets each distinct message in the response.
 		/// </summary>
 		public UpdateOverheadCostScheduleItemFormulaProrataResponse UpdateFormulas(System.Guid projectId, int clientId, IEnumerable<UpdateOverheadCostScheduleItemFormulaRequestDto> requests)
 		{
@@ -285,6 +312,7 @@
 
 			var costEstimateIds = overheadCostSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
 			var costEstimatesById = _costEstimatesUpdateDomainService.GetCostEstimatesByIdForUpdating(projectId, costEstimateIds);
+			var failureMessagesById = new Dictionary<Guid, List<string>>();
 
 			foreach (var request in requests)
 			{
@@ -292,8 +320,10 @@
 
 				if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out var overheadCost))
 				{
-					response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-					return response;
+					// Nothing has been captured or set for this request yet, so it can be skipped
+					// without leaving an entry in prorataEffectingItems.
+					response.FailedUpdatedItems[request.Id] = AppendFailureMessage(failureMessagesById, request.Id, "Item doesn't exist");
+					continue;
 				}
 
 				// Captured before any setter runs, so it reflects the item as it was before this
@@ -356,7 +386,7 @@
                 }
                 catch (ValidationException exception)
 				{
-					response.FailedUpdatedItems.Add(overheadCost.Id, new[] { exception.Message });
+					response.FailedUpdatedItems[overheadCost.Id] = AppendFailureMessage(failureMessagesById, overheadCost.Id, exception.Message);
 					// Reports the item's Formula as it stands after the failure. The summation
 					// flag is true only if SetSummaryFormula had completed before the exception.
 					UnitOfWork.QueueMessage(new OverheadCostScheduleItemFormulasChangedMessage(projectId, clientId)
